VehicleEntityBinding spells out each of its nine values several times before it does anything: as a constructor parameter, as an assignment and as a property. A reader has to compare long parallel lists to learn that nothing special happens, and a slip between the source and controller sides would be easy to miss. Both binding types also state an equality interface that they already have as record structs. Please cut this repetition. Construction, property names, unpacking order and equality must stay as they are, and the remark about null connection ids must survive.

VehicleEntityBinding is a readonly record struct, yet it is written as if the language gave it nothing. The constructor takes nine parameters, copies each one into a property of the same name, and the nine properties are then declared one after another as public get and init accessors. No assignment validates, converts or defaults anything. The only information in that stretch beyond names and types is the comment saying that a null connection id is different from a real id of 0.

The cost is in upkeep. Adding or renaming a value means touching three lists that have to agree. Several values share a type: three are nint, two are uint? and two are ServerSession. If SourceSession were assigned from ControllerSession by mistake, it would compile without complaint. The repetition hides exactly the kind of mistake this type is prone to, since its whole point is to keep the source side apart from the controller side.

A record struct with a parameter list on the type itself covers all of this. For a readonly record struct the compiler generates a public property with get and init for every parameter, which is precisely what is written by hand now, and a public constructor that fills them. I keep the parameter names in their present casing, so the property names and any named arguments stay valid. I also keep the order, so the existing construction that starts with entity.Pointer goes on binding to EntityPointer.

Take a binding built from pointers 4096, 8192 and 0, prefab id 42, false, a null source id, a controller id of 0 and two sessions. Today the constructor body copies these across, so SourceConnectionId reads null and ControllerConnectionId reads 0. With the parameter list on the type, the generated constructor stores the same nine values and both reads give the same answers. A default binding is unaffected too: its pointers are 0, its flag is false and both ids are null, because no constructor code runs for it in either form.

The hand-written deconstructor could in principle go as well, since the compiler offers one for a parameter list. I leave it in place. Its documentation explains that swapping positions in a pattern compiles but confuses the two sides, and that remark is most useful on the member it concerns. The relocation binding likewise documents its twelve outputs at the deconstructor, so keeping both explicit is consistent. A member with the matching signature takes the place of the generated one, so there is no clash, and its statement that the outputs come in constructor order remains true.

That choice leaves one trap for later. If someone adds a tenth parameter and forgets the deconstructor, the compiler will generate a ten-value version beside the nine-value one, and old patterns will quietly keep compiling. That is a smaller risk than today's, where a new value needs a parameter, an assignment and a property as well, but it is worth remembering in review.

The comment on null ids loses its place once the constructor body is gone, so it moves into the type's summary. It fits there, because the summary already tells callers to check each field rather than infer one from another. I also drop the IEquatable declaration from both types. A record struct implements that interface for its own type in any case, so BlueprintRelocationBinding remains equatable even though its header no longer says so. Its other part may repeat the declaration, which would be harmless either way.

A test, if the private nesting allows one through a suitable entry point, should build a binding with nine distinguishable values and check every property, then unpack it and check the same order. It should use different sessions and ids for the two sides, with one id null and the other 0, so that a swap or a collapse of null into 0 shows up. Two bindings with equal values should compare equal, and changing only ControllerConnectionId from 0 to null should make them differ.

@@ -12,51 +12,20 @@
     /// <summary>
     /// IsServerOwned and the nullable connection ids are stored independently, and the type does
     /// not enforce any link between them, so callers must check each field rather than infer one
-    /// from another.
+    /// from another. A null connection id means none was supplied, which is not the same as a
+    /// real id of 0.
     /// </summary>
-    private readonly record struct VehicleEntityBinding : IEquatable<VehicleEntityBinding>
+    private readonly record struct VehicleEntityBinding(
+        nint EntityPointer,
+        nint SourcePointer,
+        nint ControllerPointer,
+        int PrefabId,
+        bool IsServerOwned,
+        uint? SourceConnectionId,
+        uint? ControllerConnectionId,
+        ServerSession SourceSession,
+        ServerSession ControllerSession)
     {
-        public VehicleEntityBinding(
-            nint EntityPointer,
-            nint SourcePointer,
-            nint ControllerPointer,
-            int PrefabId,
-            bool IsServerOwned,
-            uint? SourceConnectionId,
-            uint? ControllerConnectionId,
-            ServerSession SourceSession,
-            ServerSession ControllerSession)
-        {
-            this.EntityPointer = EntityPointer;
-            this.SourcePointer = SourcePointer;
-            this.ControllerPointer = ControllerPointer;
-            this.PrefabId = PrefabId;
-            this.IsServerOwned = IsServerOwned;
-            // A null id means none was supplied, which is not the same as a real id of 0.
-            this.SourceConnectionId = SourceConnectionId;
-            this.ControllerConnectionId = ControllerConnectionId;
-            this.SourceSession = SourceSession;
-            this.ControllerSession = ControllerSession;
-        }
-
-        public nint EntityPointer { get; init; }
-
-        public nint SourcePointer { get; init; }
-
-        public nint ControllerPointer { get; init; }
-
-        public int PrefabId { get; init; }
-
-        public bool IsServerOwned { get; init; }
-
-        public uint? SourceConnectionId { get; init; }
-
-        public uint? ControllerConnectionId { get; init; }
-
-        public ServerSession SourceSession { get; init; }
-
-        public ServerSession ControllerSession { get; init; }
-
         /// <summary>
         /// The nine outputs come in constructor order; the two connection ids share the type uint?
         /// and the two sessions share ServerSession, so swapping positions in a pattern compiles
@@ -85,7 +54,7 @@
         }
     }
 
-    private readonly partial record struct BlueprintRelocationBinding : IEquatable<BlueprintRelocationBinding>
+    private readonly partial record struct BlueprintRelocationBinding
     {
         /// <summary>
         /// Twelve outputs in a fixed order, so a positional pattern can unpack a whole relocation
